The note-taking screen tests cover the plot label for a single plot only. Identifier values exist for plot (1,1) alone, and the editor never leaves that plot, so an editor that kept showing the first plot's label would go unnoticed. Nothing checks either that a label identifier picked earlier still applies when the screen is opened afresh on the same map. Please cover both: the label must follow the editor from plot to plot, and an earlier pick must still label plots without being picked again. All existing checks must stay as they are.

The fixture saves two plots, (1,1) and (1,2), but gives identifier values only to the first: "E7" for Entry and "Alpha" for Name. The one test points the editor at (1,1) and then switches the identifier. That shows the label reacts to the choice of identifier. It says nothing about the label reacting to the plot, even though the test's own name speaks of the label shown for the editor's plot.

The gap is easy to make concrete. Suppose the editor remembered the first position it was given, or read its label from a fixed plot (1,1). With Name picked, the present test expects "Alpha" and such an editor returns "Alpha", so it passes. For someone walking a field this is the worst kind of fault, because a plausible label sits above the wrong plot and the notes go to the wrong place.

The second gap concerns time. The test name says the pick is kept in the map, and the reason to keep it is that the next session uses it. Yet the body builds one identifier manager, loads it before any pick has been made and keeps it to the end. A manager that ignored a stored pick on loading would pass everything here. So I want a second manager, loaded after the pick, with an editor built on top of it.

Both cases need the same arrangement as the existing one: the faked access over the storage adapter, a loaded manager, and an editor positioned on (1,1). Copying that into two more tests would bury the few lines that matter. I turn the existing arrangement into a helper, OpenScreen, and the existing test calls it. Moving everything into the constructor is the obvious alternative, but it fits the second case badly: that test has to open the screen twice in one instance, and a constructor runs once. Because the helper builds its access and storage adapter on each call, the second screen shares only the map, the trait and the faked project and navigator with the first, which is close to what reopening means.

The manager is held by a using declaration today, and that cannot stay inside a helper that hands the manager out, since it would be disposed on return. I therefore return a small private record, Screen, that carries the manager and the editor and disposes the manager. Each test holds the screen with using, so the manager is still released before the class disposes the map. The record also deconstructs into ids and editor, so the assertions of the existing test keep their wording. The navigator becomes a field because the plot-to-plot test has to pass it to Update again, and one fake per test instance is enough.

For the fixture, plot (1,2) gets "E8" and "Beta". All four values now differ, so any expected label identifies one identifier and one plot. In the new plot-to-plot test Name is picked and the editor moves to (1,2), where "Beta" is expected; the faulty editor described above would give "Alpha" and fail. Switching to Entry on that plot expects "E8", and moving back to (1,1) expects "E7". The return trip matters because it also catches a label that changes once and then sticks.

For the reopening test I pick Name on the first screen, dispose it, open another and expect "Alpha" with no further pick. Name is chosen on purpose: Entry is the first identifier saved, so if a fresh manager simply defaulted to the first one, the label would be "E7" and the test would fail. With Entry as the pick, that fault would hide. This relies on Load restoring the stored pick, which is probably its job, but it still has to be checked by running the test. If it fails, I would treat that as a finding about the manager and leave the expectation alone.

I leave one neighbouring case out. A plot with no value for the picked identifier is also interesting, but I do not know whether the editor should answer with an empty string or something else there, and I would rather not fix a guess in a test. The unknown identifier remains covered, with its null Id1 and empty label. I am also assuming that PlotPosition takes its coordinates in the same order as Plot and PlotKey; (1,1) cannot reveal a difference, while (1,2) will.

Two comments become false once the second plot has values: the opening description, which says values exist only for plot (1,1), and the remark above the saved values. Both need rewording, and the opening description should mention the two new behaviours as well. Nothing outside the tests changes, and every existing expectation is kept.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-plot SQLite map with a Height trait and two string identifiers, Entry and Name,
- * that hold values only for plot (1,1). It then checks that the identifier manager's choice of the
- * first label identifier reaches the trait value editor. The map is wrapped in a
+ * that hold different values for plots (1,1) and (1,2). It then checks that the identifier manager's
+ * choice of the first label identifier reaches the trait value editor, follows the editor from plot
+ * to plot and still applies when the screen is opened again. The map is wrapped in a
  * GeoMapStorageAdapter and served through a faked storage access. The project manager, the
  * identifier manager and the editor all share that access, so a change made through the manager is
  * read back by the editor from the same file. Each test instance works in its own temporary
@@ -26,6 +27,7 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "elbelia-notesrules-" + Guid.NewGuid().ToString("N"));
     private readonly IMapStorage _map;
     private readonly IMapProjectManager _project = A.Fake<IMapProjectManager>();
+    private readonly INoteTakingNavigator _navigator = A.Fake<INoteTakingNavigator>();
     private readonly Trait _height = new("Height", DataType.Int) { Length = 2 };
 
     public NoteTakingScreenRulesTests()
@@ -36,10 +38,12 @@
         _map.SavePlots(new[] { new Plot(1, 1), new Plot(1, 2) }, () => { });
         _map.SaveIdentifier(new Identifier("Entry", DataType.String));
         _map.SaveIdentifier(new Identifier("Name", DataType.String));
-        // Only plot (1,1) gets identifier values, and the editor is positioned on that plot below,
-        // so these are the values it is expected to show.
+        // All four values differ, so a label read for the wrong plot or the wrong identifier cannot
+        // pass for the expected one.
         _map.SaveIdentifierData("E7", new IdentifierDataKey("Entry", new PlotKey(1, 1)));
         _map.SaveIdentifierData("Alpha", new IdentifierDataKey("Name", new PlotKey(1, 1)));
+        _map.SaveIdentifierData("E8", new IdentifierDataKey("Entry", new PlotKey(1, 2)));
+        _map.SaveIdentifierData("Beta", new IdentifierDataKey("Name", new PlotKey(1, 2)));
     }
 
     public void Dispose()
@@ -48,8 +52,13 @@
         try { Directory.Delete(_folder, true); } catch (IOException) { }
     }
 
-    [Fact]
-    public async Task The_identifier_picked_to_label_plots_is_kept_in_the_map_and_shown_for_the_editor_s_plot_and_an_unknown_one_labels_nothing()
+    private sealed record Screen(IdentifierManager Ids, NoteTakingTraitValueViewModel Editor) : IDisposable
+    {
+        public void Dispose() => Ids.Dispose();
+    }
+
+    /// <summary>Opens the screen on the map with a newly loaded identifier manager and the editor on plot (1,1).</summary>
+    private async Task<Screen> OpenScreen()
     {
         var access = A.Fake<IMapStorageAccess>();
         IGeoMapStorage storage = new GeoMapStorageAdapter(_map, default);
@@ -60,12 +69,19 @@
         A.CallTo(() => _project.MapAccess).Returns(access);
         // The manager is loaded before the editor is built and before any ChangeId1 call, reading
         // its identifiers through the access configured above.
-        using var ids = new IdentifierManager(_project);
+        var ids = new IdentifierManager(_project);
         await ids.Load();
-        var navigator = A.Fake<INoteTakingNavigator>();
-        var editor = new NoteTakingTraitValueViewModel(access, navigator, ids, A.Fake<IBackupLog>());
+        var editor = new NoteTakingTraitValueViewModel(access, _navigator, ids, A.Fake<IBackupLog>());
         // Points the editor at plot (1,1), whose identifier values GetId1Value reads afterwards.
-        await editor.Update(new PlotPosition(1, 1), _height, navigator);
+        await editor.Update(new PlotPosition(1, 1), _height, _navigator);
+        return new Screen(ids, editor);
+    }
+
+    [Fact]
+    public async Task The_identifier_picked_to_label_plots_is_kept_in_the_map_and_shown_for_the_editor_s_plot_and_an_unknown_one_labels_nothing()
+    {
+        using var screen = await OpenScreen();
+        var (ids, editor) = screen;
 
         await ids.ChangeId1("Name");
         Assert.Equal("Alpha", await editor.GetId1Value());
@@ -81,4 +97,31 @@
         Assert.Null(ids.Id1);
         Assert.Equal(string.Empty, await editor.GetId1Value());
     }
+
+    [Fact]
+    public async Task The_label_follows_the_editor_from_plot_to_plot()
+    {
+        using var screen = await OpenScreen();
+        var (ids, editor) = screen;
+        await ids.ChangeId1("Name");
+
+        await editor.Update(new PlotPosition(1, 2), _height, _navigator);
+        Assert.Equal("Beta", await editor.GetId1Value());
+        await ids.ChangeId1("Entry");
+        Assert.Equal("E8", await editor.GetId1Value());
+        await editor.Update(new PlotPosition(1, 1), _height, _navigator);
+        Assert.Equal("E7", await editor.GetId1Value());
+    }
+
+    [Fact]
+    public async Task The_identifier_picked_earlier_still_labels_plots_when_the_screen_is_opened_again()
+    {
+        using (var first = await OpenScreen())
+            await first.Ids.ChangeId1("Name");
+
+        // Nothing is picked on the second screen. Name is not the first identifier saved, so falling
+        // back to the first one would show E7 here.
+        using var second = await OpenScreen();
+        Assert.Equal("Alpha", await second.Editor.GetId1Value());
+    }
 }
